The main window can only move between tabs by clicking them in the sidebar. There is no "go back" to the tab you just left, which is awkward after quick trips, for example opening History or Settings to look something up and then returning to the product tab you were working in. I want browser-style Back and Forward navigation through recently visited tabs, with commands the window can bind to keys or mouse buttons. The history should be short, should not fill up with repeated clicks on the same tab, and should start over when the profile changes.

All navigation runs through `Go(string page)`. It sets `Active`, clears the page cache when the profile id differs from `_pagesProfile`, picks a key, and either reuses a cached page model or builds a new one. At the end it raises change notifications for the `IsXxx` flags that the sidebar toggle buttons bind to. Nothing records where the user came from, so the view model has no way to return to the previous tab.

The navigation history belongs in this class. `Go` is the single entry point: the sidebar toggles, `SwitchProfile`, the wizard and the settings page all call it. Keeping the history anywhere else would mean every caller would have to record its own moves. I will keep two short lists of page names, `_back` and `_forward`, with the most recent entry last, and expose `GoBack` and `GoForward` as relay commands whose CanExecute reads `CanGoBack` and `CanGoForward`. The window can then bind Alt+Left, Alt+Right or the mouse side buttons to them without learning anything about pages.

I record names and not page objects. A page model that is not cached is rebuilt by `Go` anyway, and the cached ones get their `Activated()` refresh there. Going back through `Go` therefore produces exactly what clicking the tab would, including the refresh that the existing comment promises ("coming back refreshes it"). Storing view models directly would bypass that logic and could keep stale pages alive after the profile changes.

"publish" needs care. `IsReview` is true for both "review" and "publish", so the user sees publish as part of the review tab. A publish page is probably created fresh on every visit rather than cached. If "publish" went into the history, Back would open an empty new run instead of the one the user left. A small `Tab` helper therefore maps "publish" to "review", and moves between the two count as staying on the same tab. Without this, review → publish → review would leave "review" on the back list while the user is on review, and Back would do nothing visible.

In `Go`, I take the tab being left before `Active` changes. I use null when `Page` is still null, because the constructor's first `Go` call has nothing to leave. If the profile id changed, both lists are cleared along with `_pages`, because the old entries describe tabs of another profile. The clearing happens in the same branch that already drops the cache. Otherwise, when this is an ordinary navigation (not `_travelling`) and the tab really changes, the tab left is pushed onto `_back` and `_forward` is cleared. A new click invalidates forward history, as in a browser. Clicking the tab you are already on pushes nothing and keeps forward history intact.

`Push` skips an entry equal to the top of the list and trims the oldest entry once the list is longer than `HistoryLimit` (20). It is a tab switcher, not an audit log, so a long trail adds nothing, and the cap keeps memory flat in a window that may stay open for days.

`Travel(from, to)` carries out both commands. It pops the newest entry of one list, pushes the current tab (via `Tab(Active)`) onto the other, and calls `Go` with `_travelling` set, so that `Go` does not record the move a second time or clear forward history. The flag is reset in a finally block, so an exception thrown from a page constructor cannot leave navigation permanently unrecorded. If the profile somehow changed between visits, `Go` still clears both lists, which is the safe result.

I considered a single list with a cursor index. Two lists with push and pop are easier to reason about and hard to get wrong off by one. I also considered building this into `SwitchProfile`. That method already routes through `Go`, though, and `Go` notices the profile change by itself, so nothing special is needed there. The same holds for the wizard's `NewProfile`, which sets the profile to null and goes to setup: the id changes from something to null, so history resets.

At the end of `Go` I raise `CanGoBack` and `CanGoForward` and call `NotifyCanExecuteChanged` on both generated commands, so bound buttons and key gestures enable and disable correctly. This happens on every call, including the one from the constructor. The generated command properties are created lazily, so touching them inside the constructor is fine.

An example. Starting on review with a profile, the user opens history, then settings. Today there is nothing to go back to. With the new lines, `_back` is [review, history] and `_forward` is empty. GoBack pops "history", pushes "settings" onto forward, and shows history, so `_back` becomes [review] and `_forward` becomes [settings]. GoForward brings settings back. If the user instead clicks products from history, forward is cleared and `_back` becomes [review, history].

A second example: review → publish → store. Review to publish records nothing, because both are the review tab. Publish to store pushes "review", so Back shows the cached review page with its `Activated()` refresh, not a blank publish run. With no profile, where `Active` may be "review" while setup is shown, a recorded "review" still leads to setup, because the key selection in `Go` does not change.

Nothing a caller does today behaves differently. `Go` keeps its signature and display logic, and the smoke test's `Go("history")` and the sidebar properties work as before. Tests should pin down several things. Re-clicking the current tab neither records nor clears forward history. A profile switch empties both lists. Publish never appears as an entry. The list never exceeds the limit. Back followed by Forward returns to the original tab with `CanGoForward` false.

@@ -26,6 +26,14 @@
     readonly Dictionary<string, object> _pages = [];
     string? _pagesProfile;
 
+    /// <summary>Tabs visited before and after the current one (most recent last), so Back and
+    /// Forward move through them like in a browser. Both reset when the profile changes,
+    /// because the cached pages of the old profile are dropped at the same moment.</summary>
+    readonly List<string> _back = [];
+    readonly List<string> _forward = [];
+    const int HistoryLimit = 20;
+    bool _travelling;
+
     public MainViewModel(AppState state)
     {
         State = state;
@@ -127,8 +135,18 @@
     [RelayCommand]
     public void Go(string page)
     {
+        var left = Page is null ? null : Tab(Active);
         Active = page;
-        if (_pagesProfile != State.Profile?.Id) { _pages.Clear(); _pagesProfile = State.Profile?.Id; }
+        if (_pagesProfile != State.Profile?.Id)
+        {
+            _pages.Clear(); _pagesProfile = State.Profile?.Id;
+            _back.Clear(); _forward.Clear();
+        }
+        else if (!_travelling && left != null && left != Tab(page))
+        {
+            Push(_back, left);
+            _forward.Clear();
+        }
         var key = State.Profile == null && page is not ("settings" or "history") ? "setup"
             : page is "setup" or "publish" or "history" or "products" or "newproducts" or "store" or "settings" ? page
             : "review";
@@ -163,6 +181,21 @@
         OnPropertyChanged(nameof(IsNewProducts));
         OnPropertyChanged(nameof(IsStore));
         OnPropertyChanged(nameof(IsProducts));
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The sidebar tab a page belongs to. A publish run lives under the review tab and is
+    /// not cached, so history points back at review instead of reopening an empty run.</summary>
+    static string Tab(string page) => page == "publish" ? "review" : page;
+
+    static void Push(List<string> stack, string page)
+    {
+        if (stack.Count > 0 && stack[^1] == page) return;
+        stack.Add(page);
+        if (stack.Count > HistoryLimit) stack.RemoveAt(0);
     }
 
     public bool IsReview { get => Active is "review" or "publish"; set { if (value) Go("review"); } }
@@ -220,6 +253,28 @@
 
     public bool IsProducts { get => Active == "products"; set { if (value) Go("products"); } }
 
+    public bool CanGoBack => _back.Count > 0;
+    public bool CanGoForward => _forward.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    void GoBack() => Travel(_back, _forward);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    void GoForward() => Travel(_forward, _back);
+
+    /// <summary>Moves to the newest tab of <paramref name="from"/> and remembers the current tab in
+    /// <paramref name="to"/>, without treating the move as a new navigation.</summary>
+    void Travel(List<string> from, List<string> to)
+    {
+        if (from.Count == 0) return;
+        var page = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, Tab(Active));
+        _travelling = true;
+        try { Go(page); }
+        finally { _travelling = false; }
+    }
+
     [RelayCommand]
     void SwitchProfile(Profile? p)
     {
